The recent-calls row shows misleading text when a call record holds odd data. A call dated later than today, which can happen after a clock or time-zone mismatch, passes the "within the last six days" test and shows a weekday name, so it reads as a call from earlier in the week. A negative stored duration produces a negative seconds label, or a wrong one, instead of a sensible length. Future-dated calls should show their plain date, and durations should never show as negative. Today's and yesterday's labels, and formatting for normal calls, must stay the same.

The constructor picks the day label through a chain of comparisons against System.DateTime.Today. It checks for today first, then yesterday, then whether Today.AddDays(-6) <= call.date.Date. Anything left over falls through to the dd/MM/yy format. The third test has only a lower bound. Any date on or after six days ago that is not today or yesterday lands in the weekday branch, and every future date qualifies. A call stamped tomorrow therefore shows tomorrow's weekday name, and the reader takes that to mean the most recent such day in the past week. That is nearly a week off, and in the wrong direction.

Future timestamps are not far-fetched for a call log. The record probably comes from a device or database whose clock or time zone can differ from the machine that shows the list. I want these entries to fall through to the absolute date, which is honest about what is stored. Adding the upper bound "strictly before today" to the weekday test does this. Today itself is already caught by the first branch, and yesterday by the second, so the only dates the tighter test turns away are future ones.

The same chain reads System.DateTime.Today up to three times and call.date.Date up to three times. If the control is built right around midnight, the first read can give one day and a later read the next. A call from just before midnight could then miss both "Hoy" and "Ayer". I am touching these comparisons anyway, so I read today and the call's date into locals once and compare those. This keeps all branches consistent with one another and makes the new upper bound easy to read.

The duration has a similar gap. TimeSpan.FromSeconds(call.duration) accepts negative values without complaint. Take -125 seconds. TotalMinutes is about -2.08, and Math.Floor gives -3, which is not greater than zero, so the minutes branch is skipped. The seconds branch then prints ts.Seconds, which is -5, giving "-5 seg.". That is negative and also drops the minutes entirely. No real call lasts a negative time, so I clamp the value to zero before building the TimeSpan with Math.Max(0, call.duration). Whatever numeric type duration has, Math.Max has a matching overload, and the result still converts to the double that FromSeconds wants. For -125 the row now reads "0 seg.". That is the same text the Direction setter already uses for unsuccessful calls, so it fits the control's existing language.

I considered rejecting bad durations with an exception or hiding the row. The caller builds these controls in a loop over the call list, though, and one bad record should not break the whole list. Clamping keeps the row visible and the label plausible. For the date, I thought about showing future calls as "Hoy". That would hide the inconsistency rather than show what is stored, so falling back to the plain date is better.

For normal data nothing changes. A call from today shows "Hoy", one from yesterday shows "Ayer", and one six days ago still shows its title-cased weekday. One seven days ago still shows dd/MM/yy. A duration of 125 still gives "2:05 min.", 45 gives "45 seg.", and 3725 gives "62:05 min.". The time-of-day text and the Direction override run after these lines exactly as before. An unsuccessful call still ends up with "0 seg." no matter what the duration was.

The comments have to follow the code. The day-label comment lists the order of the checks and gives an example. It needs to say that dates after today get their plain date, with tomorrow as an example next to the seven-days-ago case. The file header describes the date as a relative day label and should mention the plain-date fallback and the non-negative duration. A short comment at the clamp should explain why a negative value is treated as zero, using the -125 case so the old output is on record.

Tests should pin down the boundaries. A call dated tomorrow should show dd/MM/yy, and so should one dated next week. A call six days back should still show a weekday name. Today and yesterday should keep "Hoy" and "Ayer". For durations, -125 and -1 should both yield "0 seg.", while 0, 45, 125 and 3725 should give the same texts as now.

@@ -1,6 +1,7 @@
 /*
  * A row control for one recent call. The Call constructor formats the call's date as a relative
- * day label, its duration, and its time of day. It then assigns Direction to pick the arrow or
+ * day label (or its plain date outside the past week, future dates included), its duration
+ * (never negative), and its time of day. It then assigns Direction to pick the arrow or
  * lost-call icon. Direction's setter reads this.call, so it only works once call has been set, as
  * the constructor does before using it.
  */
@@ -63,17 +64,21 @@
             this.call = call;
             
             // Day labels are chosen in order: today, yesterday, within six days back (the
-            // culture's weekday name in title case), otherwise dd/MM/yy. For example, a call six
-            // days ago shows a weekday name, while one seven days ago shows its date.
-            if (call.date.Date == System.DateTime.Today)
+            // culture's weekday name in title case), otherwise dd/MM/yy. A date after today gets
+            // no relative label, since a weekday name would read as a day of the past week. For
+            // example, a call six days ago shows a weekday name, while one seven days ago or one
+            // dated tomorrow shows its date. Today is read once so that every test agrees on it.
+            DateTime today = System.DateTime.Today;
+            DateTime callDay = call.date.Date;
+            if (callDay == today)
             {
                 this.txtFecha.Text = "Hoy";
             }
-            else if (System.DateTime.Today.AddDays(-1) == call.date.Date)
+            else if (today.AddDays(-1) == callDay)
             {
                 this.txtFecha.Text = "Ayer";
             }
-            else if (System.DateTime.Today.AddDays(-6) <= call.date.Date)
+            else if (today.AddDays(-6) <= callDay && callDay < today)
             {
                  this.txtFecha.Text = System.Threading.Thread.CurrentThread.CurrentCulture.TextInfo.ToTitleCase(call.date.ToString("dddd").ToLower());
             }
@@ -82,7 +87,10 @@
                 this.txtFecha.Text = call.date.ToString("dd/MM/yy");
             }
 
-            TimeSpan ts = TimeSpan.FromSeconds(call.duration);
+            // A negative stored duration cannot be a real call length. Left as is, -125 seconds
+            // would floor to -3 minutes, miss the minutes branch and print "-5 seg.", so it is
+            // shown as zero instead.
+            TimeSpan ts = TimeSpan.FromSeconds(Math.Max(0, call.duration));
 
             // For 125 seconds, TotalMinutes is about 2.08 and floors to 2, giving "2:05 min.". For
             // 45 seconds the result is "45 seg.". Hours are folded into minutes, so 3725 seconds
